Rapid hitpoint changes on a combat status bar look broken. When a second hit lands while the previous hitpoint animation is still playing, both animations write the slider and the "current/max" text every frame. The bar flickers between two values and can even climb back up after reaching its final value. The bar can also start fading out at zero before the fill has visibly reached zero.

Hitpoint changes should animate as one continuous motion that starts from whatever the bar currently shows. Damage should also get a short-lived trail marking the lost chunk, so big hits are readable. Prefabs without a trail should keep working.

Today `SetHitpoints` in non-instant mode computes `fromPercent` from `this.Hitpoints`, which is the value stored by the previous call. It then starts a fresh `LeanTween.value` on `gameObject` and stores the new value right away. Nothing cancels an earlier tween. Every running tween calls `DoHitpointAnimation`, which calls `SetHitpointText`. Each completion callback writes the stored `Hitpoints` and hides the bar if it is at or below zero. The hitpoint path keeps no memory of what the slider actually shows, and it keeps no handle on the tween it started.

Take a maximum of 200 and a change from 150 to 50, followed 0.25 seconds later by a change to 20. The first tween runs from 0.75 to 0.25 and is at about 0.5 (100/200) at that moment. The second tween starts from the stored 50, so it runs from 0.25 to 0.1. For the next 0.25 seconds both write the slider each frame, and the text alternates between roughly 100 and 50. When the first tween completes it writes 20/200, because `Hitpoints` is already 20. The second tween is still running, though, so the text goes back up to about 35 and then down to 20 again.

With the new lines, the slider's shown fraction is remembered in `_displayedPercent`, which `DoHitpointAnimation` updates every frame. The second call cancels the running fill tween and starts one tween from 0.5 to 0.1 over the same 0.5 seconds. The text moves from 100 down to 20 without flicker and stops there.

The zero case has the same cause. For a change from 100 to 50 followed almost immediately by a change to 0, the old first tween completes, reads `Hitpoints` as 0 and fades the bar out, while the second tween is still animating the fill downwards. With one tween, the hide happens in the completion of the tween that actually arrives at zero. The fill therefore reaches zero before the fade starts. A cancelled tween never fires its completion, and that is fine, because the replacing tween's completion reads the same stored `Hitpoints` and does the same work. The early return in `ToggleVisibility` already makes repeated hides harmless.

Another approach would be `LeanTween.cancel(gameObject)`, which kills every tween on the bar's own object. It is too broad for a bar that may gain other tweens later. Instead I keep the id from `LTDescr.id` and cancel with `LeanTween.cancel(gameObject, id)`, the overload tied to the object. The id is reset to -1 whenever the tween finishes or is cancelled, and cancelling is skipped when nothing is running. Keeping the message queue's `delayedCall` and the selection arrow tweens out of this is also important, because they live on other objects and must keep running.

The trail is the visible part of the feature. A damage trail is an optional filled `Image` behind the slider, one for each design: `normalDamageTrail` and `bossDamageTrail`. It is picked through a `DamageTrail` property that switches on `GameData.IsBoss`, just as `Design` does. CombatStatusBarDesign lives elsewhere, so these serialized fields go on the bar itself. When a field is null, the bar behaves exactly as it does now apart from the single-tween fix, so existing prefabs need no work. The delay and the catch-up duration are public floats defaulting to 0.4 seconds, in the same style as `ownWidth`.

The trail follows a small set of rules. `SetHitpointText` is the single place where every shown fraction passes through: instant set, animation frames and completion. There the trail is raised whenever it is lower than the fill, so during a heal it rises together with the fill. During damage the trail is not lowered, so it stays at the old fraction while the fill drops. When the fill tween completes, the trail waits for the delay and then tweens down to the final fraction. If a new change arrives before that, the trail tween is cancelled and the trail freezes where it is. That point is never below the shown fill, and the next completion starts the catch-up again from there.

Continuing the example, 150 to 50 and then to 20 leaves the trail at 0.75 for the whole fill animation. After the fill lands on 0.1, the trail waits 0.4 seconds and shrinks from 0.75 to 0.1 over 0.4 seconds. If a heal from 20 to 120 follows, the trail rises with the fill from 0.1 to 0.6. Its catch-up then finds it already at the target and simply snaps it there.

Instant mode now cancels both the fill and trail tweens, writes the value, redraws it, and sets `_displayedPercent` and the trail to the exact fraction. `Init` relies on instant mode. A re-initialised bar therefore drops any animation left over from an earlier creature, and later animations start from the server hitpoints instead of a stale fraction. The comment on that call in `Init` is extended to say so.

The trail tween runs on the trail image's own object, so I also record that object next to the tween id. If a later `Init` switches between the normal and boss designs while a trail tween is running, the cancel still targets the object the tween was started on, not the trail `DamageTrail` happens to return now. The catch-up's completion clears both fields. A small `HitpointFraction` helper keeps the `(1f / MaxHitpoints) * value` formula in one place. It keeps the original form, so zero and negative values map exactly as before.

For callers nothing changes in signature or meaning. CombatCreatureController still calls `SetHitpoints(hitpoints, false)` and `ToggleVisibility(GameData.LocalHitpoints > 0, false)`, and `UICombat` still calls `Init`. The condition that decides whether to animate is still `hitpoints != this.Hitpoints`, and an equal value is still stored without a tween. When a tween toward that same value is already running, it is left alone. `Hitpoints` is still written right after the tween starts, so other readers of `LocalHitpoints` see the new value at the same moment as before. The text is still truncated to whole hitpoints during animation, and the colour thresholds are untouched.

Some edge cases remain. Hitpoints going below zero still tween toward a negative fraction, as they do today, and the trail tweens toward that fraction too. A bar hidden at zero fades out while its trail may still be shrinking. That is harmless, because the trail presumably sits inside the faded object. The comments that describe the old tween start, in the class header and on `SetHitpoints`, are rewritten, because "from the old fraction" is no longer true.

A play-mode test should pin down four things. Two calls 0.25 seconds apart produce one monotonic slider sequence ending at the last value, with no rise after it. A drop to zero hides the bar only after the slider reads zero. With a trail assigned, the trail stays at the starting fraction during the fill and reaches the final fraction after delay plus duration. An instant call in the middle of an animation leaves no tween writing the slider afterwards.

@@ -3,8 +3,10 @@
  * shared game data, picks the normal or boss design, sets size and scale, and shows the server
  * hitpoints instantly; Update then keeps it pinned to the creature's screen position every frame.
  * Floating damage or text messages pass through a queue, so a new one is spawned at most every
- * 0.35 seconds. Hitpoint changes are animated through a tween that hides the bar when hitpoints
- * reach zero, and stage-change events subscribed while enabled also fade the bar out and in. Init
+ * 0.35 seconds. Hitpoint changes are animated through a single tween that continues from the value
+ * the slider shows and hides the bar when hitpoints reach zero; an optional damage trail keeps the
+ * lost part visible for a moment before it catches up. Stage-change events subscribed while enabled
+ * also fade the bar out and in. Init
  * must run before the message, hitpoint or visibility methods, which read GameData and Design.
  */
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
     public CombatStatusBarDesign normalDesign;
     public CombatStatusBarDesign bossDesign;
+
+    /// <summary>
+    /// Optional filled images behind the hitpoint slider of each design. After damage the trail
+    /// keeps showing the lost hitpoints for damageTrailDelay seconds and then shrinks to the new
+    /// value over damageTrailDuration seconds; during a heal it rises with the fill. A design
+    /// without a trail image only animates the slider.
+    /// </summary>
+    public Image normalDamageTrail;
+    public Image bossDamageTrail;
+    public float damageTrailDelay = 0.4f;
+    public float damageTrailDuration = 0.4f;
 
     /// <summary>
     /// Bar widths for the player's team and the opposing team; Init uses them for the bar width and
@@ -73,12 +86,30 @@
     public UIArrow SelectionBoss;
     public CombatStatusBarDesign Design => GameData.IsBoss ? bossDesign : normalDesign;
     public GameObject DamageTextPlace => GameData.IsBoss ? DamageTextPivotBoss : DamageTextPivot;
+    public Image DamageTrail => GameData.IsBoss ? bossDamageTrail : normalDamageTrail;
     public GameObject DamageTextPrefab;
     /// <summary>
     /// Null means no visibility has been applied yet, so the first ToggleVisibility call is never
     /// skipped.
     /// </summary>
     private bool? _isVisible = null;
+
+    /// <summary>
+    /// Length of the hitpoint fill animation in seconds.
+    /// </summary>
+    private const float HitpointAnimationTime = 0.5f;
+    /// <summary>
+    /// Fraction the slider shows at this moment, so a new change continues from it while an older
+    /// fill animation is still running.
+    /// </summary>
+    private float _displayedPercent = 0f;
+    /// <summary>
+    /// Ids of the running fill and trail tweens, -1 when none runs. The trail tween remembers the
+    /// object it runs on, so it can be cancelled even after the design has switched.
+    /// </summary>
+    private int _hitpointTweenId = -1;
+    private int _trailTweenId = -1;
+    private GameObject _trailTweenObject;
 
     void Awake()
     {
@@ -294,7 +325,8 @@
         // The maximum comes from the metadata, while the current value comes from the server data
         // of the game entry.
         MaxHitpoints = data.GetHitpoints(null);
-        // Instant mode stores the server value and shows it without the animation.
+        // Instant mode stores the server value and shows it without the animation; it also stops
+        // any fill or trail animation left from an earlier Init and puts the trail on that value.
         SetHitpoints((int)GameData.ServerData.hp, true);
         
         Selection.gameObject.SetActive(false);
@@ -465,38 +497,51 @@
     }
 
     /// <summary>
-    /// Instant mode writes the value and redraws it at once. Otherwise a 0.5 second tween runs from
-    /// the old fraction to the new one, and Hitpoints is updated right after the tween starts, so
-    /// the completion callback reads the new value. For example, with a maximum of 200, going from
-    /// 150 to 50 tweens from 0.75 to 0.25 and shows 100/200 halfway. An equal value starts no tween
-    /// but is still stored.
+    /// Instant mode stops any running fill or trail animation, writes the value and redraws the
+    /// slider and trail at once. Otherwise a 0.5 second tween runs from the fraction the slider
+    /// shows right now to the new one, replacing any fill tween still running, and Hitpoints is
+    /// updated right after the tween starts, so the completion callback reads the new value. For
+    /// example, with a maximum of 200, going from 150 to 50 tweens from 0.75 to 0.25 and shows
+    /// 100/200 halfway; a change to 20 arriving at that point continues from 0.5, not from 0.25.
+    /// The damage trail holds the highest fraction shown and shrinks to the final value once the
+    /// fill has arrived. An equal value starts no tween but is still stored.
     /// </summary>
     public void SetHitpoints(int hitpoints, bool instant = false)
     {
         if (instant)
         {
+            CancelHitpointAnimation();
             Hitpoints = hitpoints;
             SetHitpointText(Hitpoints);
+            _displayedPercent = HitpointFraction(Hitpoints);
+            SetDamageTrail(_displayedPercent);
             return;
         }
         
-        var fromPercent = (1f / this.MaxHitpoints) * this.Hitpoints;
-        var toPercent = (1f / this.MaxHitpoints) * hitpoints;
+        var fromPercent = _displayedPercent;
+        var toPercent = HitpointFraction(hitpoints);
 
         if (hitpoints != this.Hitpoints)
         {
-            LeanTween.value(gameObject, (float f) =>
+            // Only one fill tween may write the slider; the trail stops where it is and waits
+            // until the new fill has arrived.
+            CancelHitpointAnimation();
+
+            _hitpointTweenId = LeanTween.value(gameObject, (float f) =>
             {
                 DoHitpointAnimation(f);
-            }, fromPercent, toPercent, 0.5f).setOnComplete(() =>
-            {
+            }, fromPercent, toPercent, HitpointAnimationTime).setOnComplete(() =>
+            {
+                _hitpointTweenId = -1;
+                _displayedPercent = HitpointFraction(this.Hitpoints);
                 this.SetHitpointText(this.Hitpoints);
+                StartDamageTrailCatchUp(_displayedPercent);
 
                 if (this.Hitpoints <= 0)
                 {
                     ToggleVisibility(false, true);
                 }
-            });
+            }).id;
         }
 
         this.Hitpoints = hitpoints;
@@ -504,6 +549,8 @@
 
     private void DoHitpointAnimation(float t)
     {
+        // Remembered so that a later change continues from the fraction shown at this moment.
+        _displayedPercent = t;
         // The fraction is truncated back to whole hitpoints: 200 times 0.333 shows 66.
         int value = (int)(this.MaxHitpoints * t);
         SetHitpointText(value);
@@ -523,6 +570,82 @@
             : percent > 0.8f ? Database.Colors.ingameDamageMessages.GetColor("healthbarFull") : percent < 0.35f ? Database.Colors.ingameDamageMessages.GetColor("healthbarEmpty") : Database.Colors.ingameDamageMessages.GetColor("healthbarMiddle");
         
         Design.slider.fillRect.GetComponent<Image>().color = c;
+
+        // The trail never sits below the fill, so it rises along with a heal.
+        RaiseDamageTrail(percent);
+    }
+
+    private float HitpointFraction(int hitpoints)
+    {
+        return (1f / this.MaxHitpoints) * hitpoints;
+    }
+
+    /// <summary>
+    /// Stops the fill tween and freezes the trail where it currently is.
+    /// </summary>
+    private void CancelHitpointAnimation()
+    {
+        if (_hitpointTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, _hitpointTweenId);
+            _hitpointTweenId = -1;
+        }
+
+        CancelDamageTrailAnimation();
+    }
+
+    private void CancelDamageTrailAnimation()
+    {
+        if (_trailTweenId >= 0 && _trailTweenObject != null)
+            LeanTween.cancel(_trailTweenObject, _trailTweenId);
+
+        _trailTweenId = -1;
+        _trailTweenObject = null;
+    }
+
+    private void RaiseDamageTrail(float percent)
+    {
+        var trail = DamageTrail;
+        if (trail != null && trail.fillAmount < percent)
+            trail.fillAmount = percent;
+    }
+
+    private void SetDamageTrail(float percent)
+    {
+        CancelDamageTrailAnimation();
+
+        var trail = DamageTrail;
+        if (trail != null)
+            trail.fillAmount = percent;
+    }
+
+    /// <summary>
+    /// After damage the trail waits damageTrailDelay seconds and then shrinks to the given fraction
+    /// over damageTrailDuration seconds; a trail at or below the fraction is put on it at once.
+    /// </summary>
+    private void StartDamageTrailCatchUp(float percent)
+    {
+        CancelDamageTrailAnimation();
+
+        var trail = DamageTrail;
+        if (trail == null)
+            return;
+
+        if (trail.fillAmount <= percent)
+        {
+            trail.fillAmount = percent;
+            return;
+        }
+
+        _trailTweenObject = trail.gameObject;
+        _trailTweenId = LeanTween.value(trail.gameObject, (float f) =>
+        {
+            trail.fillAmount = f;
+        }, trail.fillAmount, percent, damageTrailDuration).setDelay(damageTrailDelay).setEaseInQuad().setOnComplete(() =>
+        {
+            _trailTweenId = -1;
+            _trailTweenObject = null;
+        }).id;
     }
 
     public void OnClick()
